The leisure room picker keeps its cursor on a slot number, while the rooms in those slots are replaced on every refresh. If a room drops out or shifts, the cursor ends up over a different room, or over a slot that has just been hidden, so confirming can act on something the player did not choose. The cursor should stay with its room across refreshes and go to the nearest room still shown in that row when the room is gone. Opening the panel and jumping rows with the left buttons should not leave it on a hidden slot either.

The view polls for rooms for as long as it is open, and every answer goes through initRoomInfo. That method writes rooms into slots 8..11 and 4..7 by list position, shows the slots it fills, and hides and bans the ones past the end of the list. It never looks at where the cursor is. The cursor is an index held by the Navigator, so a refresh can change what that index means without the player touching anything.

Two things go wrong from there. Say the six-seat row holds rooms with ids 101, 102, 103 and 104, and the cursor is on 11, which is room 104. A refresh returns only 101, 102 and 103. Under the present lines slot 11 gets SetActive(false) and a ban, and initRoomInfo finishes with the cursor index still 11. The player is left with a cursor on a button that is no longer drawn.

The quieter case is worse. With the same four rooms and the cursor on 9, room 102, a refresh that drops 101 gives 102, 103, 104. Slot 9 now contains 103, and the cursor sits there as if nothing has happened. A confirm pressed just after that refresh acts on 103, although the player moved to 102. Nothing on the screen looks broken, which makes this easy to miss.

The left buttons have a smaller version of the same gap. Their handler adds whole rows to the current index and passes the result to switchSub. From cursor 11, the button for row 1 computes 11 + (1 - 2) * 4 = 7. If the nine-seat list has three rooms, slot 7 is hidden, and the handler asks for it anyway. Navigator may refuse a banned index, in which case the click probably does nothing, and that is no better for the player. I have to check which of the two it does, but a visible target is right in both cases.

What should identify a room is its id, not its position. LeisureItemInfo already carries ROM_ID, and that is the value used to enter a room, so it is the natural key. The catch is timing: init puts the new room into the same component, so the id under the cursor has to be read before the row is refilled. After the loop it would already be the new occupant's.

I considered remembering the chosen id in a field, updated on each hover. That adds state that must agree with the Navigator's own index, and any cursor move that bypasses the hover action would leave it stale. Reading the id at the start of a refill needs no lasting state and is correct by construction, since the slot still shows exactly what the player is looking at.

The two halves of initRoomInfo are the same loop with different offsets and seat counts. Putting the cursor logic into both would double the part that is easiest to get wrong, so I fold them into one fillRow that takes the first index, the list, the seat count and the cursor, and returns the index the cursor should have. A row that does not contain the cursor returns it unchanged, so the two calls chain: row 2 first, then row 1, in the order they are filled today. A null or empty list still returns at once and leaves its row as it was.

Within fillRow the search happens as slots are filled. A slot whose ROM_ID equals the remembered id becomes the followed one, with one preference: once the cursor's own slot matches, later matches do not replace it. Ids in a row are probably unique, but if two were equal, a refresh that changes nothing should not make the cursor jump. In the second example slot 8 now holds 102, so the result is 8 and the cursor moves one place left with its room.

If no slot matches, the room has gone, or has fallen beyond the four slots that are shown. Then nearestShown picks the landing place. Rows fill from the left, so hidden slots are always on the right, and walking left from the old index finds the closest visible room. In the first example that gives 10. If the old slot is still in use, the cursor stays there, on whichever room has taken it; some room has to be under it, and not moving is the least surprising choice. If nothing to the left is active either, the index comes back unchanged.

The advert row is different. Its slots are not filled from room lists, and I do not want a rule about rooms to decide where the cursor may stand among adverts. Indices below 4 therefore pass through nearestShown untouched. fillRow never sees them as its own, because its range check covers only the row it is filling.

Timing relative to bShowed matters too. initRoomInfo can run before the panel has finished opening, and calling switchSub that early would drive the Navigator, and probably the hover action, in the middle of the slide. So the cursor is only followed while bShowed is true. Before that the slots are simply filled, and afterStart moves the cursor off a hidden slot once it has measured pannel_dy and originPosY. Doing it after the measurement means any scroll the move triggers works from real numbers. After ToExit clears the flag, a late refresh leaves the cursor alone as well.

The actual move goes through moveCursor, which does nothing when the index already matches. That check is important because refreshes keep coming, and most of them change nothing; an unconditional switchSub would probably replay the cursor sound each time. I pass true as the second argument, as the left buttons do, since this is the same sort of jump without a confirm. When the cursor really moves during a refresh, the hover effects probably run, and I think that is a fair signal that something shifted.

The signature of initRoomInfo stays as it is, because it is public and is also handed to LeisureManager as the listener. The comment on bShowed says it is read by onKeyDown and ToExit only, which stops being true, so it has to mention initRoomInfo. The description at the top of the file gains a sentence about the cursor as well, since that is now part of what a refresh does.

A test should pin down the index after a refresh with the panel open: from 11 with 101..104, the list 101, 102, 103 gives 10, and 102, 103, 104 also gives 10 because room 104 has moved there. From 9, dropping 101 gives 8. An identical list must cause no switchSub call at all, an empty list must change nothing, and a refresh before afterStart must not move the cursor. For the left buttons, 11 with three nine-seat rooms should land on 6, and with four it should still land on 7.

@@ -5,7 +5,8 @@
  * drags and taps are all turned into KeyCodes and passed to onKeyDown, which forwards them to the
  * Navigator only after afterStart has set bShowed. Room and user data come from LeisureManager
  * listeners, which are registered in Start, re-polled every REF_TIME seconds and removed in
- * OnDestroy.
+ * OnDestroy. On each refresh the cursor stays with the room it was on, or moves to the nearest
+ * room still shown in that row when its room is gone.
  */
 using DG.Tweening;
 using System;
@@ -161,6 +162,10 @@
             var dy = list[4].gameObject.transform.position.y - list[8].gameObject.transform.position.y;
             this.pannel_dy = dy;
             this.originPosY = ui_list_pannel.position.y;
+
+            // Rooms may have been filled in before input opened, which can have hidden the slot the
+            // cursor starts on. Done last, so that a scroll caused by the move has its measurements.
+            this.moveCursor(this.nearestShown(this.navigator.getSelectIndex()));
         }
 
         /// <summary>
@@ -414,7 +419,9 @@
                     return;
                 }
                 curPos += (targetLeftPos - curLeftPos) * 4;
-                this.navigator.switchSub(curPos, true);
+                // The target row may be shorter than the current one; e.g. with three rooms in row
+                // 1, a jump to 7 lands on 6.
+                this.navigator.switchSub(this.nearestShown(curPos), true);
             };
             for (int i = 0; i < this.navigator.singleSelect.list.Length; i++)
             {
@@ -444,51 +451,69 @@
         /// Fills row 2 (indices 8..11) from list6 and row 1 (indices 4..7) from list9, using at
         /// most four rooms each. Slots beyond the list length are hidden and banned; e.g. three
         /// six-seat rooms show 8..10 and hide 11. A null or empty list leaves its row exactly as it
-        /// was.
+        /// was. While bShowed is true the cursor then follows the room it was on; before that the
+        /// slots are only filled, and afterStart settles the cursor.
         /// </summary>
         public void initRoomInfo(List<LeisureRoom> list6, List<LeisureRoom> list9)
         {
+            bool follow = this.bShowed;
+            int target = follow ? this.navigator.getSelectIndex() : -1;
+
+            // A row that does not hold the cursor hands the index back unchanged.
+            target = this.fillRow(8, list6, 6, target);
+            target = this.fillRow(4, list9, 9, target);
+
+            if (follow)
+            {
+                this.moveCursor(target);
+            }
+        }
+
+        /// <summary>
+        /// Fills the four slots starting at index first and returns where the cursor belongs
+        /// afterwards: the slot that now holds its room, or the nearest shown slot if that room is
+        /// gone. A cursor outside this row is returned as it came.
+        /// </summary>
+        private int fillRow(int first, List<LeisureRoom> rooms, int seats, int cursor)
+        {
+            if (rooms == null || rooms.Count == 0)
+            {
+                return cursor;
+            }
+
             ButtonSwap[] lists = this.navigator.singleSelect.list;
-            if (list6 != null && list6.Count != 0)
-            {
-                for (int i = 8; i < 12; i++)
-                {
-                    int pos = i - 8;
-                    if (pos < list6.Count)
-                    {
-                        lists[i].gameObject.SetActive(true);
-                        this.navigator.keyMap.deBan(i);
-                        LeisureRoom room = list6[pos];
-                        LeisureItemInfo mItem = lists[i].gameObject.GetComponent<LeisureItemInfo>();
-                        mItem.init(room, 6);
-                    }
-                    else
-                    {
-                        lists[i].gameObject.SetActive(false);
-                        this.navigator.keyMap.ban(i);
-                    }
-                }
-            }
-            if (list9 != null && list9.Count != 0)
-            {
-                for (int i = 4; i < 8; i++)
-                {
-                    int pos = i - 4;
-                    if (pos < list9.Count)
-                    {
-                        lists[i].gameObject.SetActive(true);
-                        this.navigator.keyMap.deBan(i);
-                        LeisureRoom r = list9[i - 4];
-                        LeisureItemInfo mItem = lists[i].gameObject.GetComponent<LeisureItemInfo>();
-                        mItem.init(r, 9);
-                    }
-                    else
-                    {
-                        lists[i].gameObject.SetActive(false);
-                        this.navigator.keyMap.ban(i);
-                    }
-                }
-            }
+            bool hasCursor = cursor >= first && cursor < first + 4;
+            // Read before the loop, because init puts the new room into the same component.
+            var cursorRoom = lists[hasCursor ? cursor : first].gameObject.GetComponent<LeisureItemInfo>().ROM_ID;
+            int followed = -1;
+
+            for (int i = first; i < first + 4; i++)
+            {
+                int pos = i - first;
+                if (pos < rooms.Count)
+                {
+                    lists[i].gameObject.SetActive(true);
+                    this.navigator.keyMap.deBan(i);
+                    LeisureItemInfo mItem = lists[i].gameObject.GetComponent<LeisureItemInfo>();
+                    mItem.init(rooms[pos], seats);
+                    // A match in the cursor's own slot is kept over any later one.
+                    if (hasCursor && followed != cursor && mItem.ROM_ID == cursorRoom)
+                    {
+                        followed = i;
+                    }
+                }
+                else
+                {
+                    lists[i].gameObject.SetActive(false);
+                    this.navigator.keyMap.ban(i);
+                }
+            }
+
+            if (!hasCursor)
+            {
+                return cursor;
+            }
+            return followed != -1 ? followed : this.nearestShown(cursor);
         }
 
         /// <summary>
@@ -574,6 +599,41 @@
             ui_list_pannel.DOMoveY(dy, 0.35f);
         }
 
+        /// <summary>
+        /// Returns index itself if its slot is shown, otherwise the closest shown slot to its left
+        /// in the same row; rows fill from the left, so hidden slots are always on the right. The
+        /// advert row, and a row with nothing shown, give index back unchanged.
+        /// </summary>
+        private int nearestShown(int index)
+        {
+            if (index < 4)
+            {
+                return index;
+            }
+            ButtonSwap[] lists = this.navigator.singleSelect.list;
+            int first = index / 4 * 4;
+            for (int i = index; i >= first; i--)
+            {
+                if (lists[i].gameObject.activeSelf)
+                {
+                    return i;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Moves the cursor without activating anything; a cursor already in place is left alone,
+        /// so a refresh that changes nothing has no effect on it.
+        /// </summary>
+        private void moveCursor(int target)
+        {
+            if (target != this.navigator.getSelectIndex())
+            {
+                this.navigator.switchSub(target, true);
+            }
+        }
+
         public void updateUserInfo()
         {
             ui_coins.text = Util.formatChips(DataGlobal.player.coins);
@@ -596,7 +656,8 @@
         }
 
         /// <summary>
-        /// Gate read by onKeyDown and ToExit; it is set by afterStart and cleared by ToExit.
+        /// Gate read by onKeyDown, ToExit and initRoomInfo, which only moves the cursor while it is
+        /// true; it is set by afterStart and cleared by ToExit.
         /// </summary>
         private bool bShowed;
         //新手指导(临时)
